In goods mode (rb_商品统计 checked), the movement table and the highlighted goods in dgv_商品列表 drift apart. The query uses the row highlighted before the refresh, then the list reloads and jumps to its top row, so pressing query twice can show two different goods. The list should stay on the same goods across refreshes in either mode, even after a search that finds nothing, and fall back to the first row when that goods is filtered out. In goods mode the movement table must always cover exactly the highlighted goods, including on the first query, and be empty when the list is empty.

Refresh_Data does its work in an order that cannot keep the two grids in agreement. It fetches the goods list into ds, then, if rb_商品统计 is checked, reads dgv_商品列表.CurrentRow to build the storage.ID clause, runs the movement query, and only at the very end assigns ds.Tables[0] to dgv_商品列表. The row that decides the movement query therefore belongs to the previous refresh, while the list the user ends up looking at belongs to this one.

The late rebind causes a second problem. Giving a DataGridView a new DataTable puts its current row back at the top, and nothing in the method restores it. So even when the filter has not changed at all, the movement table is loaded for the goods the user picked and the highlight then leaves that goods.

A concrete case: the list holds goods 7 and goods 12 in that order, and the user highlights 12 in goods mode. Under the present lines the first query appends "and storage.ID = 12", the movement grid shows goods 12, and the list goes back to goods 7. Pressing the query button again with nothing else touched appends "and storage.ID = 7" and the table changes to another goods. With the new order, 12 is read before the rebind, found again in the fresh rows and made current, so both presses append 12 and the highlight stays where it is.

The second case is a changed filter. Goods 12 is highlighted and the user types a code that matches only goods 30. Today the movement query combines the new code filter with storage.ID = 12, which very likely matches nothing, so the movement grid is empty while the list shows goods 30; only a second press loads 30. After the change the list is rebound first, 12 is not among its rows, the first row, goods 30, becomes current, and the movement query uses 30 at once.

The fix is mostly about sequence: build the filter, bind the goods list, settle which row is current, and only then query movements. I split Refresh_Data along those steps so that the order can be read in the method itself. The filter is built once by Get_商品条件 and the same string goes to both queries, and the storage.ID clause is added only inside Bind_进销存明细, so the list query still never sees it.

I consider the smaller remedy of leaving the order alone and merely restoring the highlight after the final rebind. That cures the double press, but not the changed filter, because the movement query would still run against a goods that may no longer be in the list. Taking the ID straight from ds.Tables[0] is another route, but it needs the name of the data column behind ID_Value, which is a grid column name and probably not the same thing. Reading the rebound grid avoids that guess.

To bring the highlight back I compare ID_Value as text through Convert.ToString, which also copes with an empty cell. Today a null value there would fail on the direct ToString call; now it counts as no goods. Row positions would be the wrong thing to remember, since a different tree node or search text shifts them.

Setting CurrentCell needs care, because a DataGridView refuses an invisible cell, and an ID column may well be hidden. I therefore take the first visible column through GetFirstColumn and use its cell in the chosen row. Setting the current cell also moves the selection and scrolls the row into view, which is what a user expects of a long list.

A search that finds nothing deserves its own thought. Once the list is unbound there is no current row, so an ID held only in a local variable would be lost, and correcting a mistyped code would land the user on the first goods. I keep the last known ID in a field, _上次商品ID, which is overwritten only when the grid really has a current goods. With 12 highlighted, a failed search followed by clearing the box leads back to 12. If the search instead shows other goods, the first of those becomes current and replaces 12 at the next refresh, which seems fair because it is what the user last had in front of them.

Goods mode with no current goods also changes meaning. At present a null CurrentRow simply skips the clause, so a first query in goods mode returns movements for everything the filter allows. After the change the first row is current by then and the table covers that goods alone. If the list is empty there is nothing to report on, so I unbind dgv_商品 and skip the query. JiSuan_合计 still runs afterwards and clears txt_合计, because an unbound grid has no selected rows.

Outside goods mode the movement query receives the same filter, dates and warehouse value as before. The only difference there is that the list keeps its highlight, which is useful in itself: switching to goods mode afterwards starts from the goods the user was looking at.

One side effect of the new order is that a failure in the movement query now leaves the goods list already refreshed, whereas today both queries finish before either grid is touched. I accept that, since the list on its own is correct for the filter. Handlers attached to the list's selection events, if there are any, probably run during the rebind already; they may now fire once more when the highlight is restored, and it is worth checking that none of them starts another refresh.

The parts of the form that other code relies on stay put. Refresh_Data and JiSuan_合计 keep their names, their empty parameter lists and their void return, so the calls to them from the goods statistics part of the form go on compiling. The constructor that the rank tests use is not involved.

A test should pin the sequence down with a small list of goods 7 and 12: highlight 12, refresh twice in goods mode, and expect 12 to be current and used both times. Further cases are a filter that leaves only 30, which must give 30 on the first refresh; an empty result, which must leave the movement grid unbound and the totals blank; and the return from that empty result to 12. A run with rb_商品统计 unchecked should confirm that no storage.ID clause is appended.

@@ -1,7 +1,9 @@
 /*
  * Builds a goods filter from the selected tree node and a code/name search box, loads a goods list
  * and an inventory movement table for the chosen date range and warehouse, and shows column totals
- * under the movement grid. Data reloads when the query button is clicked and, once the form has
+ * under the movement grid. The goods list is loaded first and stays on the goods that was current
+ * before, if it is still listed; in goods mode the movement table then covers exactly the goods
+ * that is current in the list. Data reloads when the query button is clicked and, once the form has
  * been shown, whenever a node is selected in Tree_Goods_明细. A separate chart path loads a report
  * template, sets the chart type and axis labels from the form's choices, and fills groups and
  * series from the table returned by Get_Data.
@@ -28,6 +30,11 @@
         /// query before then.
         /// </summary>
         private bool _是否刷新数据;
+        /// <summary>
+        /// ID of the goods that was last current in dgv_商品列表. It survives a search without any
+        /// result, so the next non-empty list can return to the same goods.
+        /// </summary>
+        private string _上次商品ID = "";
         #region < 初 始 化 >
         public FrmQ_进销存统计()
             : base(typeof(Parameters.db_Goods), "进销存统计")
@@ -47,9 +54,27 @@
         #endregion
 
         #region < 运 行 >
+        /// <summary>
+        /// 刷新商品列表、进销存明细和合计
+        /// </summary>
         private void Refresh_Data()
         {
-            //商品信息查询条件；查询商品明细时需要用到
+            string GoodsWhere = Get_商品条件();
+
+            // The order matters: in goods mode the movement query depends on the row that is
+            // current in the goods list, so the list has to be up to date before it runs.
+            Bind_商品列表(GoodsWhere);
+            Bind_进销存明细(GoodsWhere);
+
+            JiSuan_合计();
+        }
+
+        /// <summary>
+        /// 根据选中的商品类型和编码/名称生成查询条件
+        /// </summary>
+        private string Get_商品条件()
+        {
+            //商品信息查询条件；商品列表和进销存明细共用
             string GoodsWhere = "";
             // Level 0 is the root node and adds no type filter; only a deeper node carrying an
             // o_GoodsType tag narrows the goods by its 分类ID.
@@ -76,19 +101,84 @@
                 GoodsWhere = string.Concat(sz);
             }
 
-            // The goods list is queried before the storage.ID clause is added, so the list itself
-            // is never narrowed to one goods row.
+            return GoodsWhere;
+        }
+
+        /// <summary>
+        /// 重新加载商品列表，并保持原来选中的商品
+        /// </summary>
+        private void Bind_商品列表(string GoodsWhere)
+        {
+            // Read before the rebind, because a new DataSource puts the grid back on its first row.
+            string goodsID = Get_当前商品ID();
+            if (goodsID != "")
+            {
+                _上次商品ID = goodsID;
+            }
+
+            // GoodsWhere holds no storage.ID clause here, so the list itself is never narrowed to
+            // one goods row.
             DataSet ds = new Parameters.db_Goods().Get_Query_Goods_ForGraph(GoodsWhere);
 
-            // In goods mode the movement query is limited to the row that is current in dgv_商品列表
-            // at this moment, which is still bound to the previous refresh because that grid is
-            // rebound only further down.
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                dgv_商品列表.DataSource = ds.Tables[0];
+            else
+                dgv_商品列表.DataSource = null;
+
+            Select_商品(_上次商品ID);
+        }
+
+        /// <summary>
+        /// 在商品列表中选中指定的商品，找不到时选中第一行
+        /// </summary>
+        private void Select_商品(string goodsID)
+        {
+            // CurrentCell only accepts a visible cell, and the ID column may be hidden, so the
+            // first visible column is used.
+            DataGridViewColumn column = dgv_商品列表.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || dgv_商品列表.Rows.Count == 0) return;
+
+            int index = 0;
+            if (goodsID != "")
+            {
+                foreach (DataGridViewRow row in dgv_商品列表.Rows)
+                {
+                    if (Convert.ToString(row.Cells["ID_Value"].Value) == goodsID)
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            dgv_商品列表.CurrentCell = dgv_商品列表.Rows[index].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// 商品列表当前行的商品ID，没有当前行时返回空字符串
+        /// </summary>
+        private string Get_当前商品ID()
+        {
+            if (dgv_商品列表.CurrentRow == null) return "";
+            return Convert.ToString(dgv_商品列表.CurrentRow.Cells["ID_Value"].Value);
+        }
+
+        /// <summary>
+        /// 加载进销存明细；统计商品时只查询商品列表的当前商品
+        /// </summary>
+        private void Bind_进销存明细(string GoodsWhere)
+        {
             if (rb_商品统计.Checked)//如果是统计商品的
             {
-                if (dgv_商品列表.CurrentRow != null)
-                {
-                    GoodsWhere += "and storage.ID = " + dgv_商品列表.CurrentRow.Cells["ID_Value"].Value.ToString() + "";
-                }
+                string goodsID = Get_当前商品ID();
+                // Without a current goods there is nothing to report on; querying with the plain
+                // filter would show movements that belong to no row of the list.
+                if (goodsID == "")
+                {
+                    dgv_商品.DataSource = null;
+                    return;
+                }
+                GoodsWhere += "and storage.ID = " + goodsID + "";
             }
 
             // "0" is passed when 全部 is chosen or no warehouse value is selected; otherwise the
@@ -108,13 +198,6 @@
                 dgv_商品.DataSource = t.Tables[0];
             else
                 dgv_商品.DataSource = null;
-
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
-                dgv_商品列表.DataSource = ds.Tables[0];
-            else
-                dgv_商品列表.DataSource = null;
-
-            JiSuan_合计();
         }
 
         /// <summary>
@@ -122,8 +205,9 @@
         /// </summary>
         void JiSuan_合计()
         {
-            // With no selected row, for example after the grid was unbound, the totals box is
-            // cleared rather than showing zeros.
+            // With no selected row, for example after the grid was unbound because the query found
+            // nothing or goods mode has no current goods, the totals box is cleared rather than
+            // showing zeros.
             if (dgv_商品.SelectedRows.Count < 1)
             {
                 txt_合计.Text = "";
